Loading the privilege-card table is fragile. One bad record in TeQuanCard.txt makes Init fail with a bare conversion or index error that does not say where the mistake is. The previous table has been thrown away by then, and lookups run against whatever was read before the bad line. The file is also left open.

A load should count as a whole or not at all: if it fails, the cards from the last good load stay available, or none if there was no good load. A bad or missing value should still stop Init, always as a FormatException stating the line and column. Valid files must load as today.

Init empties the shared list first and then reads the file into that same list, one record at a time. Anything that goes wrong after the Clear call therefore damages the live table. If the resource cannot be opened, the list is already empty. If the third record is bad, the list holds the first two. The exception leaves Init, but the static state it leaves behind looks like a legitimate, shorter table.

The second weakness is what the exception says. Each numeric column goes through Convert.ToUInt32 on a token taken by position. A typo gives a FormatException about the input string, a negative number gives an OverflowException, and a short record gives an IndexOutOfRangeException. None of them mentions the line or the column. The table is edited by hand and has nine columns after the marker, several of them plain counts sitting side by side, so the person fixing it has to count tokens to find the fault.

The third is the streams. The four Close and Dispose calls stand after the loop, so they run only when every record has been read. Any throw inside the loop skips them and leaves the file open until finalisation. That has the same cause as the other two: the method is written as if the loop could not fail. I want to settle all three together, because a load that may fail cleanly needs each of them.

For the table, I build a local list and assign it to the static field only once the file has been read to the end. The alternative is to keep clearing the shared list and restore a saved copy in a catch block, but that needs more code and still exposes a half-filled list during the load. I keep the lines that create an empty list when the field is null. Without them, a failed first load would leave null there, and the lookup would fail on the list itself instead of finding no card.

For the streams, using statements fit well, because Init already has a bare block around the reading code. Putting two using headers on that block keeps the loop at its present indentation and makes the explicit closing calls unnecessary. The reader and the stream are then released on success and on failure alike, before the new table is put in place.

For the messages, I considered wrapping the record in a try block and rethrowing with the line number. That would give the line but not the column, unless the index were carried out of the block and mapped back to a name. Two small readers, one for text and one for numbers, know the column at the moment of failure. The numeric one takes its token from the text one, so a missing column is detected in one place. I use uint.TryParse there, which accepts the same integer text as Convert.ToUInt32 under the current culture, so every number that loads today still loads with the same value.

Take a seventh line reading "# 3 Silver 3O 100 Box 1 10 Key 1", with a letter O in the day count. At present Convert.ToUInt32("3O") throws a general format error, and the list keeps only the records from the lines above. With the new code Init throws a FormatException reading: TeQuanCard.txt line 7: column Day has "3O", not a whole number from 0 to 4294967295. The earlier table is untouched. If the day count is a proper number but the line is cut off after Box, the message says that column LiJiFanWuPinCnt is missing, where today it is an index error. The line number counts every line read, including blank and comment lines, so it matches what an editor shows.

The optional name ID at the end of a record is also converted, so it goes through the same numeric reader and gets the same kind of message. It interacts with short records: "# 2 Gold 30 300 Box 1 100 Key |...| 55" lacks its last count, so the marker itself lands in PerDayFanWuPinCnt. That is rejected today as well, but the new message quotes the marker, which makes the slip obvious. If both of the last two columns are dropped, the marker and the ID fill their places and the record still loads; I leave that alone, since rejecting it would be a new rule about the format.

Two effects reach callers. Overflow and index errors from bad records become FormatException, so anything that catches the old types around the Init call in VipManager has to be checked; probably nothing does. Also, after a failed first load no card is found, where today the cards above the bad line are. MagicCardView reads teQuanCfg.Name directly from the lookup result, so it would fail on a missing card, as it already does for any card below the bad line. I accept that, because a partly loaded table hides the mistake.

A test should load a good file and compare every property, then load one with a bad number and check that the exception names the right line and column and that a lookup still returns the earlier card. Further cases are a negative count, a record cut short, a bad name ID in play mode, and a failed first load followed by a lookup that returns null. It is also worth checking that the stream is closed after a failure. The two comments that describe how the list is refilled and how Init ends need to change with the code.

@@ -3,7 +3,8 @@
  * by card type. Init reads the file line by line and keeps only records whose first token is a
  * standalone "#". It maps the columns after that marker to properties in a fixed order and, in
  * play mode, may swap Name for a string-table entry. GetCardCfg searches that list, so Init must
- * run before any lookup.
+ * run before any lookup. A value that is missing or not a number stops Init with a FormatException
+ * naming its line and column, and the table from the last complete load stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class TeQuanCardCfg
     {
         /// <summary>
-        /// Starts null and is created by the first Init; each later Init clears and refills it, so
-        /// the whole table is replaced rather than appended to.
+        /// Starts null and is created empty by the first Init; an Init that reads the whole file
+        /// puts a new list here, while one that fails leaves the present list as it is.
         /// </summary>
         static List<TeQuanCardCfg> sTeQuanCardCfgs = null;
         public PublicEnum.UserPayGoodsType Type { get; private set; }
@@ -31,13 +32,15 @@
         {
             if (sTeQuanCardCfgs == null)
                 sTeQuanCardCfgs = new List<TeQuanCardCfg>();
-            sTeQuanCardCfgs.Clear();
+            List<TeQuanCardCfg> loaded = new List<TeQuanCardCfg>();
+            using (System.IO.Stream sm = ResourceControl.ResourceManager.Open("GameData/TeQuanCard.txt"))
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(sm, System.Text.Encoding.UTF8))
             {
-                System.IO.Stream sm = ResourceControl.ResourceManager.Open("GameData/TeQuanCard.txt");
-                System.IO.StreamReader sr = new System.IO.StreamReader(sm, System.Text.Encoding.UTF8);
+                int lineNumber = 0;
                 string t;
                 while ((t = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     char[] delimiter = { ' ', '\t' };
                     string[] substrings = t.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
                     // Only lines whose first whitespace-separated token is exactly "#" are
@@ -48,31 +51,29 @@
                     // Index 0 holds the "#" marker, so columns start at 1 and are read in this
                     // exact order; a record with fewer than ten tokens throws while reading.
                     int substringIndex = 1;
-                    newItem.Type = (PublicEnum.UserPayGoodsType)Convert.ToUInt32(substrings[substringIndex++]);
-                    newItem.Name = Convert.ToString(substrings[substringIndex++]);
-                    newItem.Day = Convert.ToUInt32(substrings[substringIndex++]);
-                    newItem.LiJiFanZuan = Convert.ToUInt32(substrings[substringIndex++]);
-                    newItem.LiJiFanWuPin = Convert.ToString(substrings[substringIndex++]);
-                    newItem.LiJiFanWuPinCnt = Convert.ToUInt32(substrings[substringIndex++]);
-                    newItem.PerDayFanZuan = Convert.ToUInt32(substrings[substringIndex++]);
-                    newItem.PerDayFanWuPin = Convert.ToString(substrings[substringIndex++]);
-                    newItem.PerDayFanWuPinCnt = Convert.ToUInt32(substrings[substringIndex++]);
+                    newItem.Type = (PublicEnum.UserPayGoodsType)ReadNumber(substrings, substringIndex++, "Type", lineNumber);
+                    newItem.Name = ReadText(substrings, substringIndex++, "Name", lineNumber);
+                    newItem.Day = ReadNumber(substrings, substringIndex++, "Day", lineNumber);
+                    newItem.LiJiFanZuan = ReadNumber(substrings, substringIndex++, "LiJiFanZuan", lineNumber);
+                    newItem.LiJiFanWuPin = ReadText(substrings, substringIndex++, "LiJiFanWuPin", lineNumber);
+                    newItem.LiJiFanWuPinCnt = ReadNumber(substrings, substringIndex++, "LiJiFanWuPinCnt", lineNumber);
+                    newItem.PerDayFanZuan = ReadNumber(substrings, substringIndex++, "PerDayFanZuan", lineNumber);
+                    newItem.PerDayFanWuPin = ReadText(substrings, substringIndex++, "PerDayFanWuPin", lineNumber);
+                    newItem.PerDayFanWuPinCnt = ReadNumber(substrings, substringIndex++, "PerDayFanWuPinCnt", lineNumber);
                     // A record may end with the token "|...|" followed by a string-table ID. Only
                     // in play mode and only for a nonzero ID does the localized text replace Name.
                     if (UnityEngine.Application.isPlaying && substrings.Length - 2 > 0 && substrings[substrings.Length - 2] == "|...|")
                     {
                         uint descId = 0;
-                        descId = Convert.ToUInt32(substrings[substrings.Length - 1]);
+                        descId = ReadNumber(substrings, substrings.Length - 1, "string-table ID", lineNumber);
                         if (descId != 0)
                             newItem.Name = StrTable.getStr(descId, "TeQuanCard.txt");
                     }
-                    sTeQuanCardCfgs.Add(newItem);
+                    loaded.Add(newItem);
                 }
-                sr.Close();
-                sr.Dispose();
-                sm.Close();
-                sm.Dispose();
             }
+            // Reached only when every record was read, so a partial table is never put in use.
+            sTeQuanCardCfgs = loaded;
         }
 
         /// <summary>
@@ -85,5 +86,27 @@
                     return (uint)m.Type == type;
             });
         }
+
+        /// <summary>
+        /// Returns the token at index; a record too short to have it throws a FormatException.
+        /// </summary>
+        static string ReadText(string[] tokens, int index, string column, int lineNumber)
+        {
+            if (index >= tokens.Length)
+                throw new FormatException(string.Format(
+                    "TeQuanCard.txt line {0}: column {1} is missing", lineNumber, column));
+            return tokens[index];
+        }
+
+        static uint ReadNumber(string[] tokens, int index, string column, int lineNumber)
+        {
+            string token = ReadText(tokens, index, column, lineNumber);
+            uint value;
+            if (!uint.TryParse(token, out value))
+                throw new FormatException(string.Format(
+                    "TeQuanCard.txt line {0}: column {1} has \"{2}\", not a whole number from 0 to {3}",
+                    lineNumber, column, token, uint.MaxValue));
+            return value;
+        }
     }
 }
